A timed checkpoint course starts its countdown the moment the mission is added, before the car exists. The player still has to reach the car and get in, so part of the time limit goes on walking, and a short limit can run out before any driving starts. Whoever creates the mission should be able to ask for the countdown to begin only when the player first gets into the course's car. Getting out and back in must not restart it. Missions created as they are today must keep the countdown that starts at once.

When the mission is added, a course whose `TypeMissionMod` is `Timed` calls `ActivateTimer` with `info.CurrentTimer` and hooks `ChangeTime` to `TimedEvent`. Only after that does `CreateAuto` run. The clock is therefore ticking before there is a car, and the time limit silently covers the walk to it as well as the drive.

Take a limit of 60 seconds and a walk of 15 seconds. Assuming the time controller counts real seconds, which it probably does, the player sits down today with 45 seconds left. With a limit of 10 seconds and a walk of 12, the mission fails on foot, because the timer reaching zero fails it. With the new option chosen, the first player starts driving with the full 60 and the second with the full 10. Without the option, both cases stay exactly as they are.

I want this to be a choice made at creation, not a new rule for every timed course. Existing time limits may well have been tuned with the walk included, and shifting the start would quietly make all of them easier. The mission is created today with the info object alone, so that constructor stays and passes `false` on to a second one that takes the extra flag. I prefer a second constructor to a default argument because the existing signature then stays exactly as it is. I also prefer it to a new field on the info object: that type lives elsewhere and may be saved with the player's progress, so it is not a place to add things lightly.

The natural moment for a late start is `EnterVeh`, which already checks that the vehicle entered is `curVeh`. Getting into some other car on the way therefore does not start the clock. The handler runs each time the player returns to the car, though, so a bare `ActivateTimer` there would be called again on every return and could hand out a fresh countdown. I need to remember whether the countdown is running, and a `timerRunning` field does that.

With that field, starting and stopping belong in two small methods. `StartTimer` does nothing for a course that is not timed or whose countdown is already running. Otherwise it makes the same two calls, in the same order, as today. When the mission is added, it is called at once unless the course waits for the car, still ahead of `CreateAuto`. `EnterVeh` can then call it unconditionally: for an ordinary timed course it finds the countdown running and returns, and for an untimed one it returns on the mode check.

The order inside `EnterVeh` matters. Activating the main checkpoint could report an arrival straight away if the car already stands on it, and reaching a checkpoint adds time for the next leg. If the timer were started after that, the added seconds would go to a timer that is not yet active, and `ActivateTimer` would probably overwrite them. So the countdown starts first and the checkpoint is activated second. The checkpoint is meant to be active only while the player is in the car, so no arrival should come before the first entry. It still has to be checked that a new course really begins with its checkpoint inactive.

Ending the mission needs care too. Today the end of any timed mission calls `DeactivateTimer`, which is sound because the timer was always activated first. With a waiting countdown, the player or the car can die before anyone gets in, and then there is nothing to deactivate. I do not know how the time controller reacts to a stop without a start, and I would rather not depend on it. `StopTimer` therefore returns unless the countdown was started, and clears the flag when it does stop it, so a later start on the same object would work again.

While the course waits, `ChangeTime` is not hooked, so this class leaves `info.CurrentTimer` at its initial value and the late start reads that full value. The only thing lost is pressure to reach the car: a player can take as long as they like before getting in. That is the point of the option, and it is a good reason to leave it off by default.

I considered pausing the countdown whenever the player is out of the car, as `ExitVeh` would offer a hook for it. That is a different rule, though: it would let a player stop the clock in the middle of a leg by stepping out. Once started, the countdown keeps running on foot just as it does now.

A test should pin down four things. A timed mission created with the info alone activates its timer before any vehicle is entered. One that waits activates it on the first entry into its own car and not on entry into another. A second entry does not activate it again. Ending a waiting mission before entry never calls `DeactivateTimer`.

@@ -4,6 +4,8 @@
  * time for the next leg, and the course's Finish event completes the mission. The car's death, the
  * player's death or the timer reaching zero fail it. EndMission unhooks all handlers, takes the
  * player out, destroys the car and stops the timer, then requests a new course.
+ * The countdown of a timed course starts with the mission or, if the creator asks for it, when the
+ * player first gets into the car.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +20,22 @@
 		private VehicleInfo curVeh = null;
 		private IconFollower iconFollower;
 
-		public SOLTAZOMissionCheckPoints(SOLTAZOMissionInfo _info)
+		// True when a timed course holds its countdown until the player first gets into the car.
+		private readonly bool timerWaitsForCar;
+		// True while this mission has the countdown activated and ChangeTime hooked.
+		private bool timerRunning = false;
+
+		public SOLTAZOMissionCheckPoints(SOLTAZOMissionInfo _info) : this(_info, false)
+		{
+		}
+
+		// With _timerWaitsForCar set, the walk to the car does not count against the time limit.
+		// It has no effect on a course that is not timed.
+		public SOLTAZOMissionCheckPoints(SOLTAZOMissionInfo _info, bool _timerWaitsForCar)
 		{
 
 			info = _info;
+			timerWaitsForCar = _timerWaitsForCar;
 		}
 
 		private void CreateAuto()
@@ -42,11 +56,8 @@
 		protected override void AddMission()
 		{
 			// For Timer
-			if (info.TypeMissionMod == SOLTAZOTypeMissionMod.Timed)
-			{
-				SOLTAZOTimeController.I.ActivateTimer (info.CurrentTimer, false);
-				SOLTAZOTimeController.I.TimedEvent += ChangeTime;
-			} 
+			if (!timerWaitsForCar)
+				StartTimer ();
 
 			CreateAuto ();
 
@@ -97,6 +108,9 @@
 		{
 			if (sender == curVeh) {
 				CheckPointArrow.Instance.Remove(sender.TF);
+				// The countdown must run before the checkpoint can be reached, because reaching it
+				// adds time to the timer.
+				StartTimer ();
 				CheckpointsCars.I.ActivateMainCheckPoint();
 			}
 		}
@@ -104,6 +118,30 @@
 		private void CarDestroyed(GameObject sender)
 		{
 			FailMission ();
+		}
+
+		// Does nothing for a course that is not timed, or when the countdown already runs, so
+		// getting back into the car never restarts it.
+		private void StartTimer()
+		{
+			if (info.TypeMissionMod != SOLTAZOTypeMissionMod.Timed || timerRunning)
+				return;
+
+			timerRunning = true;
+			SOLTAZOTimeController.I.ActivateTimer (info.CurrentTimer, false);
+			SOLTAZOTimeController.I.TimedEvent += ChangeTime;
+		}
+
+		// The mission can end before the player reaches the car, and then a waiting countdown was
+		// never started and there is nothing to stop.
+		private void StopTimer()
+		{
+			if (!timerRunning)
+				return;
+
+			timerRunning = false;
+			SOLTAZOTimeController.I.DeactivateTimer ();
+			SOLTAZOTimeController.I.TimedEvent -= ChangeTime;
 		}
 
 		private void ChangeTime(TimeSpan newTimer)
@@ -135,11 +173,7 @@
 			if (curVeh != null && curVeh.GO != null)
 				GameObject.Destroy (curVeh.GO);
 
-			if (info.TypeMissionMod == SOLTAZOTypeMissionMod.Timed)
-			{				
-				SOLTAZOTimeController.I.DeactivateTimer ();
-				SOLTAZOTimeController.I.TimedEvent -= ChangeTime;
-			}
+			StopTimer ();
 			// GetNewCourse runs after all other cleanup, whatever the outcome.
 			CheckpointsCars.I.GetNewCourse();
 		}
